The battle tests show that twenty idle seconds send a skip. Nothing shows that a play made in time stops this, or that a won game stays quiet. A stray skip after the victory would go unnoticed. The suite should pin this down.

The timeout test waits for TimerFrame, runs the round and expects exactly one game.play request, "{itemIndex:-100}". The opposite case has no test. A play made before the countdown ends should be the only request, even long after the round. The first test plays Slot4 and reaches VictoryMessage. It then checks the requests only once, right after the play. It moves on to history and replay without letting much time pass. So a timer that keeps running and fires a skip into a finished game would pass every current check.

I want a separate test rather than an extra Run inside the long series test. That test already covers the emotes, history, replay and rewards. Putting twenty-odd idle seconds in the middle would slow it and blur what fails. The new case copies the first test's setup: LoginPastTips, ArmTheGrenade, EnterPvpBattle, then the wait for the BattleHat overlay to hide. It plays Slot4, awaits VictoryMessage and then runs the game for 25 seconds. That is past the twenty-second window the timeout test's name sets.

After those 25 seconds it asserts three things. TimerFrame is not shown. watch.Requests("game.play") is still exactly "{itemIndex:3}", so no "{itemIndex:-100}" follows. The own hero widget's health and energy still equal watch.Vitals for the own name, the same comparison the timeout test makes. It ends with AssertNoExceptions like the others. With the present code, a stray skip would make the request list read "{itemIndex:3}", "{itemIndex:-100}" and fail the equality, and a countdown still on screen would fail the TimerFrame check.

This relies on Slot4 winning in one round after ArmTheGrenade, as the first test already expects. If that setup changes, both tests move together. The file's header comment lists the cases the tests cover, so I extend its sentence about the timeout to name the won game that sends no skip.

@@ -1,8 +1,9 @@
 /*
  * Runs the client against the test game server through whole battles. One test plays a PvP series
  * with emotes, history and a replay, then collects the rewards. Others cover the timeout that
- * sends a skip, drops refused while a round still animates, and the offline tutorial against the
- * goat. Each test drives the UI with taps, typed drags and PlayRound, compares the widgets with
+ * sends a skip, the won game whose countdown sends none, drops refused while a round still
+ * animates, and the offline tutorial against the goat. Each test drives the UI with taps, typed
+ * drags and PlayRound, compares the widgets with
  * the watched server traffic, and ends by checking that no exceptions were logged.
  */
 using System.Collections.Generic;
@@ -128,6 +129,26 @@
 			Assert.Null(game.Get<BattleField>().OwnLastItemPlayed);
 			Assert.Equal(watch.Vitals(resolver.OwnName), (resolver.OwnHeroWidget.GetHealth(), resolver.OwnHeroWidget.GetEnergy()));
 			Assert.Equal(watch.Vitals(watch.OppName), (resolver.OppHeroWidget.GetHealth(), resolver.OppHeroWidget.GetEnergy()));
+			game.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
+	public void InPvpAPlayBeforeTheCountdownWinsTheGameAndNoSkipFollowsEvenAfterTwentySeconds()
+	{
+		using (var game = new GameRun())
+		{
+			var watch = game.Watch();
+			game.LoginPastTips().ArmTheGrenade();
+			var resolver = game.EnterPvpBattle();
+			game.Await(() => !game.Get<BattleHat>().BaseAnimator.GetBool("Shown"), "the overlay stays");
+			game.PlayRound("Slot4");
+			game.Await(() => game.Shown("VictoryMessage"), "no victory");
+			// Well past the twenty seconds of the countdown, the won game still holds only the own play.
+			game.Run(25f);
+			Assert.False(game.Shown("TimerFrame"));
+			Assert.Equal(new[] { "{itemIndex:3}" }, watch.Requests("game.play"));
+			Assert.Equal(watch.Vitals(resolver.OwnName), (resolver.OwnHeroWidget.GetHealth(), resolver.OwnHeroWidget.GetEnergy()));
 			game.AssertNoExceptions();
 		}
 	}
